The three-button prompt gives its message a fixed area of 310 by 60 pixels in a window that cannot be resized. A message that needs more room is simply cut off, so the user has to choose between the buttons without having read the whole question. The prompt should make room for longer messages by becoming wider and, when that is not enough, taller, with the buttons staying centred below the text. It must never outgrow the screen; an extremely long message may end in an ellipsis. Messages that fit today must look exactly as they do now.

The present layout is a set of constants. The client area is 350 by 130, the message label sits at (20, 15) with a size of 310 by 60, and the three buttons are pinned at y 85 with x values 35, 135 and 235. Nothing looks at how much text the constructor receives. A label with an explicit size wraps its text to the width and stops painting at the bottom edge, so whatever falls below 60 pixels is lost without any sign. Because the border style is FixedDialog, the user cannot drag the window larger to reveal the rest.

That matters more here than in a plain notice, since the answer depends on the question. MessageDialog constructs this dialog with a message and a title and passes nothing about size, so callers have no means of asking for more room. The dialog is the only place that knows both the text and the font it is drawn in, so the decision belongs in its constructor, and the signature can stay as it is.

The first question is how to measure. TextRenderer.MeasureText would work, but I would have to repeat the flags the label uses for wrapping and mnemonics, and any mismatch would bring the clipping back by a line. Asking the label itself through GetPreferredSize, with a given width and an open height, uses the label's own font and text settings. The Font therefore has to be set before the measurement, which the object initializer already takes care of.

The second question is which way to grow. Only growing downwards at 310 pixels would turn a long paragraph into a narrow column, and always using a wide window would change every short prompt. So I start at 310 and, while the text needs more than 60 pixels of height, try 380, 450 and 520. The first width at which the text fits in the standard height wins. If even 520 is not enough, the label keeps that width and takes the height it needs. That is at most four measurements for each dialog, which is negligible for a modal prompt.

The rest of the layout then follows from the label. The button row goes 10 pixels below its bottom edge, the first button starts at the label's left edge plus half of what remains after the 280 pixels the row occupies, and the client area ends 20 pixels right of the label and 45 pixels below the top of the buttons. With the minimum label these give 15 + 60 + 10 = 85, 20 + 15 = 35, and 350 by 130, which are precisely today's numbers. The two neighbours sit at 100 and 200 pixels from the first, as they do now. The client size has to be set after the measurement, so that assignment moves below the label, and the comment describing a fixed layout has to be replaced.

Take a message that needs 32 pixels of height at width 310. Today it gets the 310 by 60 label, and with the new lines the loop never runs, the height is raised back to 60 and every coordinate is the same. Now take one that needs 96 pixels at 310 and, say, 80, 64 and 64 at the wider steps. Today its last 36 pixels are cut off. With the new lines the label ends up 520 by 64, the buttons sit at y 89 with x values 140, 240 and 340, and the client area is 560 by 134, so the whole text is readable.

Growth needs a ceiling, because a message with a large block of text in it could push the buttons off the bottom of the screen, which is worse than clipping. I cap the label at three quarters of the working area's height, leaving the remainder for the title bar, the margins and the buttons. With a working area 1040 pixels high that is 780 for the label and 850 for the client area. Beyond that the label gets AutoEllipsis, so the cut is visible and hovering shows the full text in a tooltip. A scrolling panel would be the alternative, but it adds a container that the dark styling would also have to handle, and I don't want to depend on that for such a rare case. I take the screen under the mouse pointer, which is probably the one the dialog opens on; with several monitors of different heights that still has to be checked.

The sizing happens before any button is created and well before ApplyDarkMode, so the existing comment about that call running last remains true. No control is added, and the captions and the 80 by 30 button size are left alone. An empty message also lands on the minimum size, because a single line's height is below 60.

A test can construct the dialog without showing it and check the geometry. A short message should give a client size of 350 by 130 with buttons at 35, 135 and 235. A message of several sentences should give a label at least as tall as its preferred height at the chosen width, with equal space on both sides of the button row. A message of thousands of lines should leave the label no taller than three quarters of the working area, with AutoEllipsis on. Exact heights for the middle case depend on the font, so relations are safer to assert there than fixed numbers.

@@ -3,6 +3,7 @@
  * so clicking one sets the form's DialogResult and closes it without any handler.
  * MessageDialog.ShowChoice returns that result directly from ShowDialog.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C = App.Strings.StringTable;
@@ -11,6 +12,13 @@
 
 public class ChoiceDialog : App.Common.BaseForm
 {
+    private const int MinTextWidth = 310;
+    private const int MaxTextWidth = 520;
+    private const int TextWidthStep = 70;
+    private const int MinTextHeight = 60;
+    // Three 80-pixel buttons with 20 pixels between them.
+    private const int ButtonRowWidth = 280;
+
     public ChoiceDialog(string message, string title)
     {
         Text = title;
@@ -21,24 +29,27 @@
         MaximizeBox = false;
         MinimizeBox = false;
         ShowInTaskbar = false;
-        // The layout is fixed: the message label spans 310 of the 350 pixels, and the three
-        // 80-pixel buttons sit at x 35, 135 and 235, with 20 pixels between them.
-        ClientSize = new Size(350, 130);
 
         Label messageLabel = new Label
         {
             Text = message,
             Location = new Point(20, 15),
-            Size = new Size(310, 60),
             Font = new Font(C.GetString101(), 10f)
         };
+        SizeToMessage(messageLabel);
+
+        // The layout follows the message label: the button row is centred below it and the window
+        // closes around both. The smallest label gives a 350x130 window.
+        int buttonTop = messageLabel.Bottom + 10;
+        int buttonLeft = messageLabel.Left + (messageLabel.Width - ButtonRowWidth) / 2;
+        ClientSize = new Size(messageLabel.Right + 20, buttonTop + 45);
         Controls.Add(messageLabel);
 
         Button okButton = new Button
         {
             Text = C.ocn(),
             Size = new Size(80, 30),
-            Location = new Point(35, 85),
+            Location = new Point(buttonLeft, buttonTop),
             BackColor = Color.FromArgb(70, 70, 70),
             ForeColor = Color.White,
             FlatStyle = FlatStyle.Flat,
@@ -51,7 +62,7 @@
         {
             Text = C.ocp(),
             Size = new Size(80, 30),
-            Location = new Point(135, 85),
+            Location = new Point(buttonLeft + 100, buttonTop),
             BackColor = Color.FromArgb(70, 70, 70),
             ForeColor = Color.White,
             FlatStyle = FlatStyle.Flat,
@@ -64,7 +75,7 @@
         {
             Text = C.mol(),
             Size = new Size(80, 30),
-            Location = new Point(235, 85),
+            Location = new Point(buttonLeft + 200, buttonTop),
             BackColor = Color.FromArgb(70, 70, 70),
             ForeColor = Color.White,
             FlatStyle = FlatStyle.Flat,
@@ -79,4 +90,23 @@
         // This runs last so that the dark styling reaches every control added above.
         App.Common.WindowDarkMode.ApplyDarkMode(this);
     }
+
+    // Keeps the smallest area for any message that fits in it. A longer one is tried at wider
+    // steps until it fits in the standard height; at the widest step the label grows downwards.
+    private static void SizeToMessage(Label label)
+    {
+        int width = MinTextWidth;
+        int height = label.GetPreferredSize(new Size(width, 0)).Height;
+        while (height > MinTextHeight && width < MaxTextWidth)
+        {
+            width += TextWidthStep;
+            height = label.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        // The buttons must stay on the screen, so an extreme message ends in an ellipsis, and
+        // hovering over the label shows the full text.
+        int maxHeight = Screen.FromPoint(MousePosition).WorkingArea.Height * 3 / 4;
+        label.AutoEllipsis = height > maxHeight;
+        label.Size = new Size(width, Math.Max(MinTextHeight, Math.Min(height, maxHeight)));
+    }
 }
